The race can only be paused with the on-screen pause button. On Android the hardware back key does nothing during a race. When the player switches apps or takes a call, the game is not put into its paused state either, so on return the race is running with no pause overlay and the player may already be losing time. The back key should toggle pause exactly as the pause button does, and sending the app to the background should pause the race. Both must obey the existing rule that no pause happens once the results scene has been requested.

Today the pause logic lives entirely inside the pause button branch of OnGUI. When the button is pressed and Time.timeScale is zero, it restores DefaultTimeScale, clears GamePaused and unpauses AudioListener if music or SFX is on. Otherwise it pauses, but only if LapTimeManagerScript.LoadResultsSceneCalled is false. Nothing else in the component reaches that code. So the back key, which Unity reports on Android as KeyCode.Escape, is ignored, and nothing reacts when Unity announces that the application is being suspended.

Both new triggers need the same pause and resume behaviour, including the results-scene gate and the MusicOn/SFX audio rule. I don't want a third copy of those lines, so I will move them out of OnGUI into PauseGame and ResumeGame, plus a TogglePause that keeps the existing test: a zero time scale means resume, otherwise pause. The button then calls TogglePause. Its explanatory comment moves onto the method so it stays accurate. This keeps the button's behaviour identical: the same condition, the same order of assignments and the same audio check.

For backgrounding I will use Unity's OnApplicationPause(bool) message, which the engine calls with true when the app is suspended and false when it comes back. On true, if the game is not already paused, I call PauseGame. On false I deliberately do nothing, so the player returns to the paused screen and resumes with the button or the back key. I considered OnApplicationFocus. Focus changes fire for things like system dialogs and notification shades, and a pause on suspension is the narrower and less surprising choice. Because PauseGame carries the LoadResultsSceneCalled gate, a suspension after the race has ended will not freeze time during the results transition.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of the Android branch in Update and call TogglePause. The file already limits all touch handling to RuntimePlatform.Android. Keeping the key check inside that block means desktop and editor builds, where Escape may mean something else, are unaffected. Update still runs when Time.timeScale is zero, so the key can resume as well as pause. GetKeyDown fires once per press, so holding the key does not flicker between states.

Some examples, with DefaultTimeScale 1 and both preferences at their default of 1. Currently, backgrounding the app mid-race leaves Time.timeScale at 1, GamePaused false and AudioListener.pause false. With the new lines, OnApplicationPause(true) leaves Time.timeScale at 0, GamePaused true and AudioListener.pause true, so OnGUI draws the paused overlay. A later OnApplicationPause(false) leaves all three unchanged. If MusicOn and SFX are both 0, time still stops but AudioListener.pause is not touched, matching the button. If LoadResultsSceneCalled is already true, OnApplicationPause(true) changes nothing.

Pressing back while running gives the same result as tapping pause. Pressing back again runs ResumeGame and returns Time.timeScale to 1. One edge case is a timeScale already at zero while GamePaused is false, which nothing in this component produces. The toggle would treat that as paused and resume, exactly as the button does now, so the two inputs stay consistent. OnApplicationPause checks GamePaused rather than the time scale, so a second suspension while paused is a no-op and never turns into a resume.

The back button path in OnGUI keeps its own restore of time scale and audio, run when GamePaused is true, before loading SelectLevel, so it is left alone. The file header says OnGUI toggles pause, which would become incomplete. I will add a sentence there naming the back key and backgrounding. The Update comment about Android-only touch handling stays true.

A test should call OnApplicationPause(true) mid-race and assert that Time.timeScale is 0 and the pause state is set, then call OnApplicationPause(false) and assert that the time scale is still 0. It should also set LoadResultsSceneCalled, call OnApplicationPause(true), and assert that the time scale is unchanged. The existing steering and pedal assertions on TurningRatio, BrakePedalTouched, GasPedalTouched and RotationAngleInDegrees are untouched by this work, since none of the touch handling changes.

@@ -5,6 +5,8 @@
  * position. On Android, Update hit-tests every touch each frame, sets the pedal flags and turns
  * wheel touches into TurningRatio and TextureWheelRotAngle. OnGUI reads TextureWheelRotAngle to
  * draw the rotated wheel and toggles the global Time.timeScale and AudioListener.pause for pause.
+ * On Android the back key toggles pause the same way, and sending the app to the background
+ * pauses the race.
  */
 using System;
 using UnityEngine;
@@ -116,25 +118,7 @@
 		
 		if(GUI.Button(new Rect(sw * 0.91f, sh * 0.01f, sw * ButtonPauseWidth, sh * ButtonPauseHeight), TextureButtonPause, StyleButtonPause))
 		{
-			// A zero time scale means paused, so the button resumes; otherwise it pauses, unless
-			// LapTimeManagerScript.LoadResultsSceneCalled is already set.
-			if(Time.timeScale == 0)
-			{
-				Time.timeScale = DefaultTimeScale;
-				GamePaused = false;
-				// Both keys default to 1, so audio is paused and resumed unless both music and SFX
-				// are switched off.
-				if(PlayerPrefs.GetInt("MusicOn", 1) != 0 || PlayerPrefs.GetInt("SFX", 1) != 0) AudioListener.pause = false;
-			}
-			else
-			{
-				if(!LapTimeManagerScript.LoadResultsSceneCalled)
-				{
-					Time.timeScale = 0;
-					GamePaused = true;
-					if(PlayerPrefs.GetInt("MusicOn", 1) != 0 || PlayerPrefs.GetInt("SFX", 1) != 0) AudioListener.pause = true;
-				}
-			}
+			TogglePause();
 		}
 		
 		ButtonBackWidth = 0.08f;
@@ -265,6 +249,10 @@
 		// Touch handling runs only on Android; elsewhere the flags keep their last values.
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			// The hardware back key arrives as Escape and works like the pause button; Update
+			// still runs at a zero time scale, so it can resume too.
+			if(Input.GetKeyDown(KeyCode.Escape)) TogglePause();
+			
 			// Flags are cleared each frame and set again only by touches present this frame.
 			WheelTouched = false;
 			
@@ -385,6 +373,42 @@
 	}
 	
 	/// <summary>
+	/// A zero time scale means paused, so this resumes; otherwise it pauses, unless
+	/// LapTimeManagerScript.LoadResultsSceneCalled is already set.
+	/// </summary>
+	private void TogglePause()
+	{
+		if(Time.timeScale == 0) ResumeGame();
+		else PauseGame();
+	}
+	
+	private void PauseGame()
+	{
+		if(!LapTimeManagerScript.LoadResultsSceneCalled)
+		{
+			Time.timeScale = 0;
+			GamePaused = true;
+			// Both keys default to 1, so audio is paused and resumed unless both music and SFX
+			// are switched off.
+			if(PlayerPrefs.GetInt("MusicOn", 1) != 0 || PlayerPrefs.GetInt("SFX", 1) != 0) AudioListener.pause = true;
+		}
+	}
+	
+	private void ResumeGame()
+	{
+		Time.timeScale = DefaultTimeScale;
+		GamePaused = false;
+		if(PlayerPrefs.GetInt("MusicOn", 1) != 0 || PlayerPrefs.GetInt("SFX", 1) != 0) AudioListener.pause = false;
+	}
+	
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		// Only pauses; coming back to the foreground leaves the game paused, so the player
+		// resumes deliberately.
+		if(pauseStatus && !GamePaused) PauseGame();
+	}
+	
+	/// <summary>
 	/// Scales sizes against an 800 px wide layout; example: a 1600 px wide screen gives factor 2,
 	/// so a 100 px inset becomes 200 px. Only width and height change, and the height also follows
 	/// screen width.
